A saxon:change whose select can only ever give atomic values, such as select="string(@price)", passes validation although it has no node to change. Authors should get a compile-time error saying so, even if the instruction would never run. Expressions that might return nothing must still be accepted.

At present validate type-checks both expressions and then calls checkContainment, and that is where it ends. Nothing after type checking asks whether select can yield a node at all, although the instruction exists to change the value of nodes. A select that is plainly atomic therefore goes on to compile, and the mistake probably surfaces only when the update is evaluated, or never if that branch is not reached. The static type is already known by then, so this is the natural moment to tell the author.

I put the test in a small private method, checkSelectsNodes, called after the containment check, so that it works on the type-checked expression and any containment error still comes first. It asks two things of select: is its item type a plain, that is atomic, type, and is an empty result ruled out. Only when both hold does it call compileError. I considered wrapping select in a run-time type check instead, but that reports late and adds work to every evaluation. Doing it while the attributes are parsed would be too early, since type checking has not refined the expression.

With select="string(@price)" the type is a string and exactly one value always comes back; today this validates quietly, and with the new check it gives the error that select must select nodes but always returns atomic values. With select="@price" the item type is a node type, so the test is false and nothing is reported. An expression like data(@price) is atomic but may be empty, so it is let through: with no price attribute it selects nothing, which is not provably wrong. An unknown item type, as a bare context item probably has, also passes.

The visible difference is that a stylesheet holding such an instruction in a branch that never runs now fails to compile, which I accept because the instruction could not do anything useful there. Maps and other function items are not plain types and stay outside this check. A test should pin the error for string(@price) and for a literal such as 'abc', and its absence for @price, data(@price) and the empty sequence. The header comment lists what validate does, so it has to mention the new report as well.

@@ -2,8 +2,9 @@
  * Compiles the saxon:change stylesheet instruction into a ReplaceValueExpression built from a
  * select expression and a to expression. prepareAttributes parses both attributes; select defaults
  * to the context item and to is required. validate checks the licence, type-checks both
- * expressions and checks containment. compile then builds the update expression from the checked
- * expressions.
+ * expressions, checks containment and reports a select expression that is statically known to
+ * return atomic values rather than nodes. compile then builds the update expression from the
+ * checked expressions.
  */
 #pragma warning disable 109
 namespace com.weldelia.ee.xtupdate {
@@ -100,6 +101,20 @@
         // Containment rules shared with the other update instructions are checked after type
         // checking.
         com.weldelia.ee.xtupdate.SaxonUpdate.checkContainment(this);
+        checkSelectsNodes();
+    }
+
+    /// <summary>
+    /// Reports a select expression whose static type shows that it always returns atomic values.
+    /// An expression that may return nothing is accepted, since selecting no nodes is not an error.
+    /// </summary>
+    private void checkSelectsNodes()
+    {
+        if (select.getItemType().isPlainType()
+            && !global::net.sf.saxon.value.Cardinality.allowsZero(select.getCardinality()))
+        {
+            compileError("The select expression of saxon:change must select nodes, but it always returns atomic values");
+        }
     }
 
     public override global::net.sf.saxon.expr.Expression compile(global::net.sf.saxon.style.Compilation exec, global::net.sf.saxon.style.ComponentDeclaration decl)
